The resist check in `ResistEffect` is hard to follow and risky to touch. `EffectData.ActualValue` first holds the resist bonus and then an outcome code, so its meaning depends on which line you are at. The codes are bare 0, 1 and 2, repeated in both `RunEffect` and `ShowEffect`, with the failed code set in several branches. `ShowEffect` also repeats the same sound and chat handling for each outcome. Please make the outcomes readable and state each rule once. Results, stored codes, sounds, chat texts and their order must stay the same.

`RunEffect` uses `EffectData.ActualValue` for two different things. It starts by storing the result of `GetEffectValue` there, uses that as the bonus in the hit comparison, and then overwrites it with a code for how the resist went. `ShowEffect` later reads the code to choose a sound and a chat line. The two meanings share one number range, which is the awkward part: a bonus of 2 is the same number as the code for a critical resist, and only the position in the method tells a reader which one is meant.

This is not a wrong result today, because every path replaces the bonus before the method ends. It does so by assigning 0 in three separate spots: the failed comparison, the case where nothing was resistable, and the outer `else`. Anyone adding a branch has to remember to assign something, or the raw bonus leaks out as if it were an outcome. I want that mistake to be impossible to make quietly.

So the bonus goes into a local, `resistBonus`, and the field is set to the failed code straight away. From then on `ActualValue` only ever holds an outcome within this method. The branches that succeed overwrite it, and the two `else` blocks that did nothing but store 0 are no longer needed. The spot for an action with nothing resistable keeps its assignment, since by then the field holds a success code that has to be taken back.

The codes themselves get names as private integer constants. An enum is the obvious alternative, but the value lives in `ActualValue`, which the same comparison treats as a number, so an enum would need casts at each write and read for little gain. The numbers must not move either: effect data is probably saved or sent somewhere, given that `EffectBase` names `ResistEffect` in an `XmlInclude` attribute. Constants keep 0, 1 and 2 exactly as they are.

Taking one concrete case, let the roll be 10, the bonus 2, and the attacker's hit value 11 without a critical. At present the field holds 2, the test is 11 < 10 + 2, and the field becomes 1. With the local, the field holds 0 first, the test is still 11 < 12, and the field becomes 1. With a hit value of 12 the test is false both ways: today the inner `else` writes 0, and afterwards the 0 set at the start simply remains. A critical by the attacker fails the same condition and ends the same way.

Order matters in one respect. `GetEffectValue` may itself involve dice, which I have not checked, so it has to stay ahead of `DiceUtility.Roll(6, 3)` and run on every call as it does now. The local keeps both properties. The one observable difference I can find is in a call that breaks the existing rule about `actionData`: passing null still fails when it is read, but the field is left at 0 instead of at the bonus. No valid call sees that.

In `ShowEffect` the two successful outcomes carry the same block twice: check `IsAllowEffectSound`, call `SoundManager.Play` with six arguments, then call `AddContent` with a formatted name. Only the sound path and the sentence differ. The failed outcome repeats the chat call a third time without a sound. Two small private static helpers, one for the guarded sound and one for the chat line, leave each outcome as just its own path and text.

I considered folding the three conditions into a single `switch`, or going further and deriving the sound and text from a table. The conditions do not quite line up with that, though. The last one takes every value below 1, negatives included, while a value such as 5 matches nothing and posts nothing. A `default` case would change one of those. Keeping the three `if` statements, with `<= FailedOutcome` in place of `< 1`, preserves both for an integer field. The `null` return also stays, since callers may already depend on it.

Nothing outside the class needs to follow. `EffectUtility` creates the effect with an object initializer that sets `EffectData`, which keeps working because no constructor is introduced, and private constants and static methods add nothing to the public members that XML serialization looks at. The explanatory comments do need care: the one describing the field as beginning with the bonus would become false, the remark on ties belongs next to the comparison, and the remark on the sound setting moves to the helper that applies it.

A test should pin the stored codes as literal numbers rather than through the names: 1 for the hit value of 11 above, 0 for 12, 2 for a critical check against a hit with something resistable, and 0 when a successful check finds nothing to resist. A bonus of 2 on a failed check is worth its own case, because that is where a leaked bonus would pass for a critical. For `ShowEffect`, it should confirm one chat line per code, the sound before the line, and no sound when the setting is off.

@@ -29,6 +29,11 @@
     [QuestNotesCommon.Attribute.HeaderAttribute("抵抗"), questnotesWebSite.Attribute.EditableControl(typeof(ValueEffectControl))]
     public class ResistEffect : ValueEffectBase
     {
+        // Outcome codes that RunEffect leaves in EffectData.ActualValue for ShowEffect.
+        private const int FailedOutcome = 0;
+        private const int ResistedOutcome = 1;
+        private const int CriticalOutcome = 2;
+
         /// <summary>
         /// This effect is offered only at the reaction timing.
         /// </summary>
@@ -68,9 +73,10 @@
         /// </summary>
         public override void RunEffect(IActionData currentData, ActionData actionData = null)
         {
-            // Begins as the effect's own value. It serves as the resist bonus in the comparison
-            // below and is then replaced by the outcome code.
-            base.EffectData.ActualValue = base.GetEffectValue(currentData);
+            // The effect's own value is the resist bonus in the comparison below.
+            int resistBonus = base.GetEffectValue(currentData);
+            // The resist counts as failed unless the check below succeeds.
+            base.EffectData.ActualValue = FailedOutcome;
             // Rolled on every call, even when the branch below never uses it.
             int diceValue = DiceUtility.Roll(6, 3);
             // actionData defaults to null but is read here, so callers must always pass the
@@ -80,21 +86,17 @@
                 if (currentData.HitResult == QuestNotesCommon.Action.HitResult.Critical)
                 {
                     // A critical on this check succeeds outright, whatever the attacker rolled.
-                    base.EffectData.ActualValue = 2;
+                    base.EffectData.ActualValue = CriticalOutcome;
                 }
-                else if ((actionData.HitResult != QuestNotesCommon.Action.HitResult.Critical) && (actionData.ActualHitValue < (diceValue + base.EffectData.ActualValue)))
+                else if ((actionData.HitResult != QuestNotesCommon.Action.HitResult.Critical) && (actionData.ActualHitValue < (diceValue + resistBonus)))
                 {
                     // Reached only when the attacker is not critical and its hit value is strictly
                     // below roll plus bonus. With roll 10 and bonus 2, a hit of 11 is resisted and
                     // a hit of 12 is not.
-                    base.EffectData.ActualValue = 1;
+                    // A tie, or a critical by the attacker, leaves the failed code in place.
+                    base.EffectData.ActualValue = ResistedOutcome;
                 }
-                else
-                {
-                    // A tie, or a critical by the attacker, means the resist fails.
-                    base.EffectData.ActualValue = 0;
-                }
-                if (base.EffectData.ActualValue > 0)
+                if (base.EffectData.ActualValue != FailedOutcome)
                 {
                     // The lambda returns true for each effect it changes, and the helper's
                     // returned count decides below whether anything was resisted.
@@ -116,13 +118,9 @@
                     {
                         // If the incoming action had nothing resistable, the resist counts as
                         // failed even though the check succeeded.
-                        base.EffectData.ActualValue = 0;
+                        base.EffectData.ActualValue = FailedOutcome;
                     }
                 }
-            }
-            else
-            {
-                base.EffectData.ActualValue = 0;
             }
         }
 
@@ -131,31 +129,38 @@
         /// </summary>
         public override Task<bool> ShowEffect(string actionOwner, BoardObjectControl targetObject, Character targetCharacterData)
         {
-            if (base.EffectData.ActualValue == 2)
+            if (base.EffectData.ActualValue == CriticalOutcome)
             {
-                // The sound plays only when ConfigData allows effect sounds; the chat line is
-                // posted either way.
-                if (UserDataManager.ConfigData.IsAllowEffectSound)
-                {
-                    UserDataManager.SoundManager.Play("/questnotesWebSite;component/Sound/dodge.mp3", false, questnotesWebSite.Utility.ActionUtility.GetSoundId(), 1.0, true, null);
-                }
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", string.Format("{0}はクリティカルで抵抗した。", targetObject.ObjectData.DetailData.Name), SystemColors.System, null);
+                PlaySoundIfAllowed("/questnotesWebSite;component/Sound/dodge.mp3");
+                PostOutcome("{0}はクリティカルで抵抗した。", targetObject);
             }
-            if (base.EffectData.ActualValue == 1)
+            if (base.EffectData.ActualValue == ResistedOutcome)
             {
-                if (UserDataManager.ConfigData.IsAllowEffectSound)
-                {
-                    UserDataManager.SoundManager.Play("/questnotesWebSite;component/Sound/miss.mp3", false, questnotesWebSite.Utility.ActionUtility.GetSoundId(), 1.0, true, null);
-                }
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", string.Format("{0}は抵抗した。", targetObject.ObjectData.DetailData.Name), SystemColors.System, null);
+                PlaySoundIfAllowed("/questnotesWebSite;component/Sound/miss.mp3");
+                PostOutcome("{0}は抵抗した。", targetObject);
             }
             // Covers 0 and any negative value, so each of the codes 0, 1 and 2 posts exactly one
             // chat line.
-            if (base.EffectData.ActualValue < 1)
+            if (base.EffectData.ActualValue <= FailedOutcome)
             {
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", string.Format("{0}は抵抗に失敗した。", targetObject.ObjectData.DetailData.Name), SystemColors.System, null);
+                PostOutcome("{0}は抵抗に失敗した。", targetObject);
             }
             return null;
         }
+
+        // The sound plays only when ConfigData allows effect sounds; the chat line is
+        // posted either way.
+        private static void PlaySoundIfAllowed(string soundPath)
+        {
+            if (UserDataManager.ConfigData.IsAllowEffectSound)
+            {
+                UserDataManager.SoundManager.Play(soundPath, false, questnotesWebSite.Utility.ActionUtility.GetSoundId(), 1.0, true, null);
+            }
+        }
+
+        private static void PostOutcome(string format, BoardObjectControl targetObject)
+        {
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent("", string.Format(format, targetObject.ObjectData.DetailData.Name), SystemColors.System, null);
+        }
     }
 }
